The line attribute control fills its width and scale editors from the default line parameters, but a line that holds exactly those parameters can still be judged not to match. This happens when a stored number needs more digits than the editor receives, such as a width of one third. The user ticks the box, leaves the offered value alone, and the very line it describes is passed over. A line should match whenever its width or scale is the number the editor would show for it. Lines that match today must keep matching, and really different values must stay different.

NeedModify answers whether a line already carries the ticked values. For the three widths and the two scales it narrows the spin editor's decimal to a float and tests that against the stored float with a plain inequality. That is sound when the number starts in the editor and goes into the line, because the narrowing is then the same on both sides. It is not sound when the number starts in the line.

The constructor does exactly that second thing. It takes OutPenW, XScale and YScale from the default line info and casts each one to Decimal for the spin editors. The cast from float to Decimal rounds to seven significant digits, while a float can need up to nine to be identified. So the trip from float to editor and back to float can land on a neighbouring float, and the strict comparison then reports a difference that nobody can see on screen.

A width of one third shows it. The stored float is about 0.33333334, the constructor puts 0.3333333 in the editor, and narrowing that gives about 0.33333331. With the width box ticked, the present condition finds the two floats unequal and sets flag to false, although the editor was filled from that very width. Under the new condition the stored float is also turned into its editor form, 0.3333333, which equals the editor's decimal, so the width no longer rules the line out.

A scale shows the same thing at the other end of the digits. An XScale that some calculation leaves one step above 1, about 1.00000012, goes into the editor as 1. Today that 1 comes back as exactly 1 and the line is rejected. With the new rule the stored scale becomes 1 in its editor form and the line is accepted. A width of 0.50001 against an editor value of 0.5 still fails, because the floats differ and the seven digit forms differ too.

This matters because UMAttrByParam acts on a line only if NeedModify returns true. A false answer means the line is probably just left out of the attribute update, with no message to say that an invisible digit was the cause. The user sees a width in the control, sees what looks like the same width on the line, and has nothing to go on.

I consider loading the editors with more digits instead, by going through double before Decimal. That would make the round trip exact, but it would offer people 0.100000001490116 where they expect 0.1, which is a worse control. It would also do nothing for someone who types 0.3333333 by hand to find the same line. The rounding on display is reasonable; the comparison is what has to know about it.

A fixed or relative tolerance is the other obvious route. An absolute one has no good size, since widths and scales can be small fractions or large numbers. A relative one loose enough to cover the seven digit rounding at 1.000000 would also merge neighbouring seven digit values near the top of a decade, such as 9.999998 and 9.999999. Asking whether the editor would hold the same number for this line needs no invented threshold and says exactly what the user means by equal.

The old float test has to stay as the first step. Somebody can enter more than seven digits, say 0.33333334, and Modify then stores the float nearest to it. The editor form of that float is 0.3333333, which is not 0.33333334, so the decimal test alone would reject a line that matches today. With the float equality tried first, every width or scale that passes now still passes, and the second test can only accept further values. That ordering is what makes the change safe for existing use.

The cast to Decimal brings one hazard into NeedModify that is not there now: it throws for NaN, for infinities and for floats beyond the Decimal range. Comparing floats never throws, so a damaged line today simply fails to match, and I want to keep that. The helper therefore checks the magnitude against the largest Decimal before casting, phrased so that NaN falls on the rejecting side as well. Such values cannot be held by a spin editor, so not matching is also the right answer.

I want the constructor and the comparison to share one conversion instead of two casts that merely happen to agree. If someone later decides the editors should show fewer digits, the comparison should follow without anyone having to remember it. So the preload of the widths and scales goes through the same small method, which for now is the identical cast, and the numbers offered to the user do not change. Both methods are private and static, since they need nothing from the control.

Modify keeps writing the editor's decimal narrowed to float. I see no reason to preserve the hidden digits there: a ticked box means the editor's value is to be written. Its comment on the scales does claim to match how NeedModify compares, which will be only half the story, so that wording has to be corrected. The comments beside the width and scale comparisons, and the one that explains the result of NeedModify, need the same care.

A test should pin the pairs above for each of the five numbers: one third against 0.3333333 accepted, 1.00000012 against 1 accepted, and 0.50001 against 0.5 rejected. It should also take 0.33333334 in the editor, run Modify, and check that NeedModify then returns true, which guards the float test. A NaN width with its box ticked should give false without an exception. Zero against zero matches as it does now, and an unticked box should still leave its number out of the decision altogether.

@@ -130,17 +130,19 @@
                     this.colorSelectComboBox_LinColor.SelectColorNumber = initLinInfo.OutClr[0];
                     this.colorSelectComboBox_LinColor1.SelectColorNumber = initLinInfo.OutClr[1];
                     this.colorSelectComboBox_LinColor2.SelectColorNumber = initLinInfo.OutClr[2];
-                    this.spinEdit_Width.Value = (Decimal)initLinInfo.OutPenW[0];
-                    this.spinEdit_VariableWidth1.Value = (Decimal)initLinInfo.OutPenW[1];
-                    this.spinEdit_VariableWidth2.Value = (Decimal)initLinInfo.OutPenW[2];
+                    // Widths and scales go through ToEditorValue, the same conversion NeedModify
+                    // relies on to recognise a line that holds these defaults.
+                    this.spinEdit_Width.Value = ToEditorValue(initLinInfo.OutPenW[0]);
+                    this.spinEdit_VariableWidth1.Value = ToEditorValue(initLinInfo.OutPenW[1]);
+                    this.spinEdit_VariableWidth2.Value = ToEditorValue(initLinInfo.OutPenW[2]);
                     // Each enum is shown as text through LanguageConvert; if that text is not one
                     // of the items, the selected index stays -1 and the fallback below applies.
                     this.comboBoxEdit_LinHead.Text = RalteTec.UI.Controls.LanguageConvert.LinHeadTypeConvert(initLinInfo.HeadType);
                     this.comboBoxEdit_LinCorner.Text = RalteTec.UI.Controls.LanguageConvert.LinJointTypeConvert(initLinInfo.JointType);
                     this.comboBoxEdit_LinAdjust.Text = RalteTec.UI.Controls.LanguageConvert.LinAdjustTypeConvert(initLinInfo.AdjustFlg);
                     this.comboBoxEdit_LinGenerate.Text = RalteTec.UI.Controls.LanguageConvert.LinStyleMakeTypeConvert(initLinInfo.MakeMethod);
-                    this.spinEdit_LinScaleX.Value = (Decimal)initLinInfo.XScale;
-                    this.spinEdit_LinScaleY.Value = (Decimal)initLinInfo.YScale;
+                    this.spinEdit_LinScaleX.Value = ToEditorValue(initLinInfo.XScale);
+                    this.spinEdit_LinScaleY.Value = ToEditorValue(initLinInfo.YScale);
                 }
             }
 
@@ -222,6 +224,44 @@
 
         #region 方法
         /// <summary>
+        /// 将线参数中的单精度值转换为数值编辑框中的值
+        /// </summary>
+        /// <param name="infoValue"></param>
+        /// <returns></returns>
+        private static Decimal ToEditorValue(float infoValue)
+        {
+            // The cast rounds to seven significant digits, so narrowing the result back to float
+            // does not always give infoValue again.
+            return (Decimal)infoValue;
+        }
+
+        /// <summary>
+        /// 线参数中的单精度值与数值编辑框中的值是否一致
+        /// </summary>
+        /// <param name="infoValue"></param>
+        /// <param name="editorValue"></param>
+        /// <returns></returns>
+        private static bool MatchesEditorValue(float infoValue, Decimal editorValue)
+        {
+            // Finds every value written by Modify, also when the editor holds more than seven
+            // significant digits.
+            if (infoValue == Convert.ToSingle(editorValue))
+            {
+                return true;
+            }
+
+            // NaN and numbers beyond the Decimal range cannot be cast, and no editor can hold
+            // them. The negated test also catches NaN, which fails every comparison.
+            if (!(Math.Abs(infoValue) < Convert.ToSingle(Decimal.MaxValue)))
+            {
+                return false;
+            }
+
+            // Otherwise the two agree when the editor would show this very number for the line.
+            return ToEditorValue(infoValue) == editorValue;
+        }
+
+        /// <summary>
         /// 需要修改吗？
         /// </summary>
         /// <param name="linInfo"></param>
@@ -230,6 +270,7 @@
         {
             // The result stays true for a null linInfo and when every ticked attribute already
             // equals its editor value; it turns false on the first ticked attribute that differs.
+            // Widths and scales count as equal when MatchesEditorValue accepts them.
             bool flag = true;
 
             if (null != linInfo)
@@ -257,17 +298,17 @@
                     {
                         flag = false;
                     }
-                    else if (this.checkEdit_Width.Checked && linInfo.OutPenW[0] != Convert.ToSingle(this.spinEdit_Width.Value))
-                    {
-                        // Widths are compared as floats after converting the spin decimal, so the
-                        // match is exact float equality.
-                        flag = false;
-                    }
-                    else if (this.checkEdit_VariableWidth1.Checked && linInfo.OutPenW[1] != Convert.ToSingle(this.spinEdit_VariableWidth1.Value))
-                    {
-                        flag = false;
-                    }
-                    else if (this.checkEdit_VariableWidth2.Checked && linInfo.OutPenW[2] != Convert.ToSingle(this.spinEdit_VariableWidth2.Value))
+                    else if (this.checkEdit_Width.Checked && !MatchesEditorValue(linInfo.OutPenW[0], this.spinEdit_Width.Value))
+                    {
+                        // Exact float equality would be too strict here: a width of one third is
+                        // shown as 0.3333333, which narrows to a neighbouring float.
+                        flag = false;
+                    }
+                    else if (this.checkEdit_VariableWidth1.Checked && !MatchesEditorValue(linInfo.OutPenW[1], this.spinEdit_VariableWidth1.Value))
+                    {
+                        flag = false;
+                    }
+                    else if (this.checkEdit_VariableWidth2.Checked && !MatchesEditorValue(linInfo.OutPenW[2], this.spinEdit_VariableWidth2.Value))
                     {
                         flag = false;
                     }
@@ -289,14 +330,13 @@
                     {
                         flag = false;
                     }
-                    else if (this.checkEdit_LinScaleX.Checked && linInfo.XScale != (float)this.spinEdit_LinScaleX.Value)
-                    {
-                        // The explicit float cast gives the same single-precision value that
-                        // Modify stores through Convert.ToSingle, so a value written by Modify
-                        // compares as equal here.
-                        flag = false;
-                    }
-                    else if (this.checkEdit_LinScaleY.Checked && linInfo.YScale != (float)this.spinEdit_LinScaleY.Value)
+                    else if (this.checkEdit_LinScaleX.Checked && !MatchesEditorValue(linInfo.XScale, this.spinEdit_LinScaleX.Value))
+                    {
+                        // Scales follow the same rule as widths: a value written by Modify matches,
+                        // and so does one that the editor would show as the same number.
+                        flag = false;
+                    }
+                    else if (this.checkEdit_LinScaleY.Checked && !MatchesEditorValue(linInfo.YScale, this.spinEdit_LinScaleY.Value))
                     {
                         flag = false;
                     }
@@ -389,8 +429,8 @@
 
                 if (this.checkEdit_LinScaleX.Checked)
                 {
-                    // The X and Y scales are written as floats converted from the spin decimals,
-                    // matching how NeedModify compares them.
+                    // The X and Y scales are written as floats converted from the spin decimals;
+                    // NeedModify always accepts a value written this way.
                     linInfo.XScale = Convert.ToSingle(this.spinEdit_LinScaleX.Value);
                 }
 
